The find-bug popup picks special hair materials for the colour indices 4, 19, 20 and 21, and that choice is hard-coded in four near-identical branches. Adding a new hair colour that needs its own material, or changing which material an existing colour uses, means editing and shipping code. Designers should be able to set this up on the popup in the inspector, per colour index: which material to use and whether the character's tint is replaced by transparent white. Out of the box, the four existing colours must keep behaving exactly as they do now.

Today Start reads the back-hair dress item and the first skinned mesh material under the hair object, and takes its _Discolor colour. An alpha of 0 is normalised to transparent white. Then four separate if statements compare hairData.colorIndex with 4, 19, 20 and 21. Each one loads a material from Resources by a fixed name (Hair_1 to Hair_4) and assigns it to both hair1 and hair2. The last two also overwrite col with transparent white. After that, both images get col written into _Discolor, whether or not their material was swapped.

The weakness is that this is a lookup table written out as code. The four blocks differ in only three things: the index, the resource name, and whether the tint is reset. Each new hair colour that needs a special material means another copy of the block. The mapping also lives far from the assets it refers to, so a designer who makes a new hair material can't wire it up without a programmer.

The feature I want is a serialised table on the popup. Each entry holds a colour index, an optional direct Material reference, a Resources name used when no material is set, and a resetTint flag. Start looks up the entry for the current colour index and applies it the same way the hard-coded blocks do. The direct Material field is useful because dragging a material onto the entry is what a designer would try first. The Resources name keeps the existing Hair_1 to Hair_4 assets working without moving them.

For the table's shape I make the entry a small nested class marked System.Serializable. I write the attribute fully qualified so no new using is needed. The entry gets a parameterless constructor for the serializer and a three-argument constructor so the defaults read compactly. The public array field is initialised with four entries: 4 to Hair_1 and 19 to Hair_2 without a reset, and 20 to Hair_3 and 21 to Hair_4 with resetTint set. For a field that existing prefabs have never serialised, Unity should probably keep the initialiser's values when it loads them, so current scenes get today's mapping with no manual setup. This should still be checked once on the real popup prefab. Tests that build the popup at runtime get the defaults anyway, because the constructor runs there.

I considered a plain dictionary built in code, keyed by colour index. It would remove the duplication, but it wouldn't give designers anything, and the task is about letting the mapping be set up without code. A ScriptableObject holding the table would be a reasonable next step if several views needed the same mapping. But only this popup uses it, and a separate asset would add wiring for no gain. An array on the view is the smallest change that meets the need.

The lookup is a small private method. It walks hairColorMaterials in order, skips null entries, and returns the first entry whose colorIndex matches. It returns null when nothing matches or the array itself is null. First match wins, and I say so in the field's summary. The old ifs could never overlap, because each tested a different constant. With a designer-edited list, duplicates are possible, so the rule has to be stated.

A second private method picks the material: the entry's material if it is set, otherwise Resources.Load of resourceName with typeof(Material), cast with as, exactly as the current blocks do.

When the load fails, I assign the result just as the old code did. Today a missing Hair_3 resource leaves both images with a null material, and I don't want to quietly change that into keeping the old material. Guarding against it would be a separate decision, outside this feature. The same goes for the temp_m = null line. It is harmless, and keeping it keeps the new block close to what readers know.

The resetTint branch sets col to Color.white and then col.a to 0, the same two statements the 20 and 21 blocks use. The SetColor calls that follow are unchanged. Their comment stays true: both images end with the same tint, and for a swapped entry it is written into the swapped-in material. The comment above the lookup changes. It no longer lists the four indices; it says that indices in the table swap both images, that entries with resetTint also reset the tint, and that any other index keeps the current materials. The header comment at the top also gains a note that the material swap comes from an inspector table, because a reader looking for where Hair_1 is used should be sent there.

Consider colour index 20 with a back-hair material whose _Discolor is (0.8, 0.2, 0.3, 1). Under the present lines, the third if matches, both images get Hair_3, col becomes (1, 1, 1, 0), and that colour is written into Hair_3. Under the new lines with default settings, the lookup returns the entry (20, Hair_3, resetTint true). The material comes from Resources because no direct material is set, and col again becomes (1, 1, 1, 0). The result is identical.

Now take colour index 7. Today no branch matches, and the images keep their materials while col is written into whatever material they already have. With the defaults the lookup returns null and the same thing happens. If a designer adds an entry for 7 that points at a new material with resetTint false, the images switch to that material and it receives the character's tint. That is exactly what the 4 and 19 blocks do, and it needs no new code.

A few edge cases. An empty array behaves like "no index is special", which matches the else case today. A null entry in the array is skipped rather than throwing. An entry with a direct material and a resourceName uses the direct material, and the field comment states this precedence. Because the class is public and nested, its name becomes visible to other code, but nothing else in the program refers to it. The fields used elsewhere, closeBtn, hair1, hair2, bugPanel's doneExit, and the popup type itself, keep their names and behaviour. So the runtime setup that assigns closeBtn, hair1 and hair2 still compiles and works as before.

Nothing about showing, hiding, toNext, PlayEnd or the reset signal changes. The feature is limited to how Start chooses the hair material and tint.

A test should pin down that a freshly added popup carries the four default entries in order. It should check that colour index 19 ends with both images sharing the Hair_2 material tinted with the character's _Discolor. It should check that index 21 ends with Hair_4 and _Discolor equal to transparent white, and that an index not in the table leaves the images' materials untouched. A further case should replace the array with a single entry that has a direct material, check that this material is used without any Resources lookup, and check that with two entries for the same index the first one wins.

@@ -1,6 +1,7 @@
 /*
  * Shows the find-bug popup of the haircut step. On Start it tints the two hair images to match the
- * character's back hair and activates the four bugs. It scales in from the world origin and back
+ * character's back hair, swapping their material for the colour indices listed in the inspector
+ * table hairColorMaterials, and activates the four bugs. It scales in from the world origin and back
  * out with 0.5 s tweens. Leaving through doneExit sets toNext, so PlayEnd advances the CutHair
  * step with the win animation and completion effect, while the close button closes without
  * advancing.
@@ -12,6 +13,31 @@
 
 public class HairSalonFindBugView : CCPopupView
 {
+    /// <summary>
+    /// Maps a hair colour index to the material both hair images switch to.
+    /// </summary>
+    [System.Serializable]
+    public class HairColorMaterial
+    {
+        public int colorIndex;
+        // Used when set; otherwise the material is loaded from Resources by resourceName.
+        public Material material;
+        public string resourceName;
+        // Replaces the character's tint with transparent white.
+        public bool resetTint;
+
+        public HairColorMaterial()
+        {
+        }
+
+        public HairColorMaterial(int colorIndex, string resourceName, bool resetTint)
+        {
+            this.colorIndex = colorIndex;
+            this.resourceName = resourceName;
+            this.resetTint = resetTint;
+        }
+    }
+
     public RectTransform panel;
     public Image hair1;
     public Image hair2;
@@ -21,6 +47,17 @@
     public HairSalonBug1View bug3;
     public HairSalonBug1View bug4;
     public CCButton closeBtn;
+
+    /// <summary>
+    /// Colour indices whose hair images use a special material. The defaults match the shipped
+    /// hair colours. Entries are checked in order and the first match wins.
+    /// </summary>
+    public HairColorMaterial[] hairColorMaterials = new HairColorMaterial[] {
+        new HairColorMaterial(4, "Hair_1", false),
+        new HairColorMaterial(19, "Hair_2", false),
+        new HairColorMaterial(20, "Hair_3", true),
+        new HairColorMaterial(21, "Hair_4", true),
+    };
 
     /// <summary>
     /// Set only by doneExit and cleared in OnDisable, so each opening starts out not advancing.
@@ -58,38 +95,18 @@
             col.a = 0;
         }
 
-        // Colour indices 4, 19, 20 and 21 swap both images to the Resources materials Hair_1 to
-        // Hair_4. Indices 20 and 21 also reset the tint to transparent white, and any other index
+        // Colour indices listed in hairColorMaterials swap both images to the entry's material.
+        // Entries with resetTint also reset the tint to transparent white, and any other index
         // keeps the images' current materials.
-        if (hairData.colorIndex == 4) {
-            Material temp_m = Resources.Load("Hair_1", typeof(Material)) as Material;
+        HairColorMaterial entry = FindHairColorMaterial(hairData.colorIndex);
+        if (entry != null) {
+            Material temp_m = LoadHairMaterial(entry);
             hair1.material = temp_m;
             hair2.material = temp_m;
-            temp_m = null;
-        }
-
-        if (hairData.colorIndex == 19) {
-            Material temp_m = Resources.Load("Hair_2", typeof(Material)) as Material;
-            hair1.material = temp_m;
-            hair2.material = temp_m;
-            temp_m = null;
-        }
-
-        if (hairData.colorIndex == 20) {
-            Material temp_m = Resources.Load("Hair_3", typeof(Material)) as Material;
-            hair1.material = temp_m;
-            hair2.material = temp_m;
-            col = Color.white;
-            col.a = 0;
-            temp_m = null;
-        }
-
-        if (hairData.colorIndex == 21) {
-            Material temp_m = Resources.Load("Hair_4", typeof(Material)) as Material;
-            hair1.material = temp_m;
-            hair2.material = temp_m;
-            col = Color.white;
-            col.a = 0;
+            if (entry.resetTint) {
+                col = Color.white;
+                col.a = 0;
+            }
             temp_m = null;
         }
 
@@ -102,6 +119,28 @@
         bug2.gameObject.SetActive(true);
         bug3.gameObject.SetActive(true);
         bug4.gameObject.SetActive(true);
+    }
+
+    HairColorMaterial FindHairColorMaterial(int colorIndex)
+    {
+        if (hairColorMaterials == null) {
+            return null;
+        }
+
+        foreach (HairColorMaterial entry in hairColorMaterials) {
+            if (entry != null && entry.colorIndex == colorIndex) {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    Material LoadHairMaterial(HairColorMaterial entry)
+    {
+        if (entry.material != null) {
+            return entry.material;
+        }
+        return Resources.Load(entry.resourceName, typeof(Material)) as Material;
     }
 
     protected override void OnEnable()
